The custom tool page crashes on ordinary input instead of handling it. If the destination folder text is rejected by its converter, the handler stores null and shows an error. Reading the folder argument afterwards then throws. Typing a tool name before any language extension is known also throws, inside the duplicate check. Emptying a field before the page is sited throws in the same way. Each of these cases should leave the page usable: an empty or rejected field counts as missing, and a name that cannot be checked is still accepted.

Several places on this page call ToString on a value that can legitimately be null. The DestinationFolder getter returns `this.veDestinationFolder.Value.ToString()` with no check. Yet the folder handler's own converter branch expects Value to be null whenever CSharpIdentifierConverter rejects the text. In that case it stores null under "DestinationFolder" and sets Resources.InvalidValue on the editor. The page has clearly anticipated the invalid folder, but anything that reads the DestinationFolder recipe argument at that moment gets a NullReferenceException instead of a missing value.

The name handler has the same weakness in a different spot. Its duplicate check builds the file name from `DictionaryService.GetValue("LanguageExtension").ToString()`, and the doc comment above the method says the entry must already be set. Nothing on this page guarantees that, though. The entry is probably filled in elsewhere in the recipe, and if the user types a name before that happens, the ValueChanged handler throws. The user never sees the error marker or gets the name stored.

The converter-less branches of the folder, extension and name handlers each call `Value.ToString()` directly. Those branches run only before the Site setter attaches converters. An editor with no value there, for example one that has been emptied, would throw too.

The lowest-risk fix is to treat a null value as "nothing entered" everywhere and store or return null. This matches what the converter branches already do when the text is invalid. For the folder getter I read Value once into a local and return its string form only when it is non-null. The three raw branches get the same treatment, with the result written to the dictionary, so an empty editor now clears its entry instead of crashing. In the extension handler I name the local rawExtension, because the else branch already declares a string called extension.

For the missing language extension I considered two other responses. One is to reject the name and show InvalidValue. That would show an error for something the user did not do wrong and could not fix from this page, so I don't want it. The other is to fall back to a guessed extension, which would make the duplicate check report results about a file the recipe may never create. So when GetValue("LanguageExtension") returns null, exists stays false and the typed name is stored. This is the same outcome as the converter-less branch, which also stores the name without a duplicate check. The doc comment that says the entry must already be set becomes false, so I rewrite it to describe the skip.

Here are the behaviours before and after. Suppose the folder text is "My Folder" and the converter rejects it, so Value is null. Today the handler stores null and flags the field, and a later read of DestinationFolder throws. With the change, the handler does the same, and the read returns null. Now take the name "MyTool" with no "LanguageExtension" entry. Today GetValue probably returns null and the ToString call throws inside ValueChanged. With the change, ProjectItemExists is not called and "CodeGeneratorName" becomes "MyTool". With the entry set to "cs", nothing changes: the check still looks for "MyTool.cs" and a match still stores null with the error.

One behaviour change is visible to callers: DestinationFolder can now return null where it used to throw. The other getters already cast Value and return null in the same situation, so this brings the four arguments into line. The setters, the Site wiring and the error texts stay as they are. A name accepted without a check is not rechecked when the extension arrives later. The folder already has the same limitation, since changing the folder does not recheck the name.

Tests should pin down three things. Reading DestinationFolder after the folder editor holds rejected text returns null. Setting a valid name with no "LanguageExtension" entry stores that name and sets no error. Setting the same name with "cs" present and a matching project item still stores null and shows Resources.InvalidValue. A fourth case could empty an editor on an unsited page and check that the entry becomes null without an exception.

@@ -93,8 +93,13 @@
 		public string DestinationFolder
 		{
 			// Unlike the other getters, this one calls ToString on the editor value instead of
-			// casting it.
-			get { return this.veDestinationFolder.Value.ToString(); }
+			// casting it. A value the converter rejected is null, and is returned as null rather
+			// than failing on ToString.
+			get
+			{
+				object folder = this.veDestinationFolder.Value;
+				return folder != null ? folder.ToString() : null;
+			}
             set { if (value != null) this.veDestinationFolder.TextBox.Text = value; }
 		}
 
@@ -162,7 +167,9 @@
 			// unchecked.
 			if (this.veDestinationFolder.ConverterInstance == null)
 			{
-				DictionaryService.SetValue("DestinationFolder", this.veDestinationFolder.Value.ToString());
+				// An empty editor has no value, so null is stored instead of calling ToString.
+				object folder = this.veDestinationFolder.Value;
+				DictionaryService.SetValue("DestinationFolder", folder != null ? folder.ToString() : null);
 			}
 			else
 			{
@@ -196,9 +203,11 @@
 		{
 			if (this.veAssociatedExtension.ConverterInstance == null)
 			{
-				// Before the Site setter runs, the raw value is stored without conversion.
+				// Before the Site setter runs, the raw value is stored without conversion; an
+				// empty editor stores null.
+				object rawExtension = this.veAssociatedExtension.Value;
 				DictionaryService.SetValue("AssociatedFileExtension", 
-					this.veAssociatedExtension.Value.ToString());
+					rawExtension != null ? rawExtension.ToString() : null);
 			}
 			else
 			{
@@ -223,8 +232,9 @@
 		/// <summary>
 		/// For example, with the name "MyTool" and a "LanguageExtension" entry of "cs", the check
 		/// looks for "MyTool.cs" under the stored destination folder of the "VSPackageProject"
-		/// entry, and a match rejects the name. The "LanguageExtension" entry must already be set,
-		/// because ToString is called on it.
+		/// entry, and a match rejects the name. When no "LanguageExtension" entry is set the
+		/// file name cannot be built, so the check is skipped and the name is accepted as it
+		/// stands.
 		/// </summary>
 		private void veCustomToolName_ValueChanged(object sender, System.ComponentModel.Design.ComponentChangedEventArgs e)
 		{
@@ -232,8 +242,10 @@
 			// unchecked.
 			if (this.veCustomToolName.ConverterInstance == null)
 			{
-				// In this branch the raw name is stored without a duplicate check.
-				DictionaryService.SetValue("CodeGeneratorName", this.veCustomToolName.Value.ToString());
+				// In this branch the raw name is stored without a duplicate check; an empty
+				// editor stores null.
+				object rawName = this.veCustomToolName.Value;
+				DictionaryService.SetValue("CodeGeneratorName", rawName != null ? rawName.ToString() : null);
 			}
 			else
 			{
@@ -244,9 +256,16 @@
 				// so the entry is cleared and the field is flagged.
 				if (this.veCustomToolName.Value != null)
 				{
-                    // Check for duplicates in the project
-                    bool exists = CustomPageHelper.ProjectItemExists(DictionaryService, "VSPackageProject", 
-                        "DestinationFolder", this.veCustomToolName.Value.ToString() + "." + DictionaryService.GetValue("LanguageExtension").ToString());
+                    // Without a language extension the file name cannot be built, so the
+                    // duplicate check is skipped rather than failing on the missing entry.
+                    object languageExtension = DictionaryService.GetValue("LanguageExtension");
+                    bool exists = false;
+                    if (languageExtension != null)
+                    {
+                        // Check for duplicates in the project
+                        exists = CustomPageHelper.ProjectItemExists(DictionaryService, "VSPackageProject", 
+                            "DestinationFolder", this.veCustomToolName.Value.ToString() + "." + languageExtension.ToString());
+                    }
 
                     // A clash clears the dictionary entry instead of keeping the typed name, so
                     // the recipe never receives a name that already exists in the project.
